The sound and music switches are loaded at start, but nothing here lets the settings screen change them. The music-changed event is declared, and the music player listens to it, yet nothing ever raises it. A screen that wants to mute the music has to write the saved preference itself and flip the public field, and the playing music never hears about it.

Sound and music should be switchable the same way 3D Touch is. The new value should be saved under the keys that are already read at start, and listeners should be told about it. That way a mute chosen in settings takes effect at once and survives a restart.

Today `initAudioStatus` reads `isSoundEnabled` and `isMusicEnabled` from PlayerPrefs under the keys "isSoundEnabled" and "isMusicEnabled", defaulting to 1. After that the class never touches them again. `OnMusicStatusChangedEvent` is declared as an `Action<bool>` and the music player subscribes to it, but no line in the class invokes it. 3D Touch is the only switch with a real write path: `Toggle3DTouchStatus` and `Update3DTouchAvailableStatus` set the field, save it, call `PlayerPrefs.Save()` and raise `On3DTouchStatusChangedEvent`. Sound and music have only half of that path: they can be read but not changed through this class, and the music event is dead.

The fix is to give sound and music the same shape 3D Touch already has. For each I want a setter taking a bool, which writes the field, stores 1 or 0 under the existing key, saves and raises the event. I also want a toggle that simply calls the setter with the negated field. The 3D Touch code duplicates its save-and-raise lines in both methods. I prefer having the toggle call the setter, so the key and the event are written in one place per switch. Sound gets its own event, `OnSoundStatusChangedEvent`, next to the music one. Effects are usually checked on demand through `isSoundEnabled`, as several screens do. Still, anything holding a looping effect source would otherwise have no way to hear about a mute, and the cost is one declaration.

The keys must be exactly the ones `initAudioStatus` reads. Otherwise a saved choice would be written to one place and read from another, and the default of 1 would bring sound back after every restart. I reuse the literal strings as they stand rather than introducing constants. That keeps the stored format untouched and matches how the file spells its keys elsewhere. Existing installs that have already saved a value, probably from some other screen writing the key directly, keep working, because the key and the 1/0 encoding stay the same.

Take a player with music on. Today, after start, `isMusicEnabled` is true, and this class offers no way to change it or notify anyone. With the new code, `ToggleMusicStatus()` calls `SetMusicStatus(false)`. That sets `isMusicEnabled` to false, stores 0 under "isMusicEnabled", saves, and invokes `OnMusicStatusChangedEvent(false)`, which the music player is already wired to receive. On the next launch `initAudioStatus` reads 0 and leaves music off. Calling `SetSoundStatus(true)` when sound is already on stores 1 again and raises `OnSoundStatusChangedEvent(true)`.

As the last example shows, the setters raise the event even when the value does not change. I keep that deliberately: `Update3DTouchAvailableStatus` behaves the same way, and a listener that re-applies the state it is given is harmless. Filtering out no-op calls would make the two families of switches behave differently for no gain. The null check before invoking follows the file's own pattern. That pattern avoids a crash when no screen has subscribed yet, for example if settings are changed before the music player exists.

Nothing existing changes. `initAudioStatus`, the 3D Touch methods, the public fields and `OnMusicStatusChangedEvent` keep their names and behaviour, so every current reader of `isSoundEnabled` or `isMusicEnabled` compiles and reads the same value as before. Adding a second event is purely additive. The class summary currently claims only the 3D Touch choice is saved and announced, so it needs to mention sound and music as well.

A test should toggle music from its stored state and check three things: the field flips, `PlayerPrefs.GetInt("isMusicEnabled")` returns the matching 1 or 0, and a subscriber to `OnMusicStatusChangedEvent` receives the new value exactly once. After that, `initAudioStatus` should reproduce the same value. The same checks apply to sound with its own event. A second case should pin down that a setter called with the current value still notifies subscribers once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player's sound, music, vibration and 3D Touch switches. initAudioStatus loads them at
-    /// start; the 3D Touch choice is saved and announced through On3DTouchStatusChangedEvent.
+    /// start; sound, music and 3D Touch choices are saved when changed and announced through
+    /// OnSoundStatusChangedEvent, OnMusicStatusChangedEvent and On3DTouchStatusChangedEvent.
     /// </summary>
     public static class AudioManager
     {
@@ -20,6 +21,10 @@
         /// </summary>
         public static string currentDevice = string.Empty;
 
+        /// <summary>
+        /// Raised with the new sound state whenever sound is switched on or off.
+        /// </summary>
+        public static event Action<bool> OnSoundStatusChangedEvent;
         public static event Action<bool> OnMusicStatusChangedEvent;
         public static event Action<bool> On3DTouchStatusChangedEvent;
 
@@ -32,6 +37,36 @@
             currentDevice = SystemInfo.deviceModel;
             // Android phones vibrate; the other platforms this build knows do not report it.
             isVibrateSupported = Application.platform == RuntimePlatform.Android;
+        }
+
+        public static void SetSoundStatus(bool status)
+        {
+            isSoundEnabled = status;
+            PlayerPrefs.SetInt("isSoundEnabled", status ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (OnSoundStatusChangedEvent != null)
+                OnSoundStatusChangedEvent(isSoundEnabled);
+        }
+
+        public static void ToggleSoundStatus()
+        {
+            SetSoundStatus(!isSoundEnabled);
+        }
+
+        public static void SetMusicStatus(bool status)
+        {
+            isMusicEnabled = status;
+            PlayerPrefs.SetInt("isMusicEnabled", status ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (OnMusicStatusChangedEvent != null)
+                OnMusicStatusChangedEvent(isMusicEnabled);
+        }
+
+        public static void ToggleMusicStatus()
+        {
+            SetMusicStatus(!isMusicEnabled);
         }
 
         /// <summary>
